Every MenuQueueDriveConverter hooks itself to the singleton map viewer's controls as soon as it is constructed and never lets go. The viewer therefore keeps each converter alive for as long as it lives itself, and goes on calling it even when nobody listens to DisplayedRegularsChanged. A converter should be tied to the viewer only while DisplayedRegularsChanged has subscribers, and be released when the last one leaves. Constructing one should no longer touch the viewer. Subscribers must still get one notification per viewer change, with the same sender and regularity, and existing callers must compile unchanged.

The constructor walks over CleanAspect, asks PathNumMapViewer.TheViewer for the control of each regularity, and adds OnMapViewerValueChanged to that control's ValueChanged event. The delegate stored in the control refers to the converter, and the control belongs to a singleton viewer. The constructor's own comment states the consequence: nothing unsubscribes, so the viewer keeps the instance alive. There is no way for an owner to undo this, because the subscription is made privately and no counterpart exists.

This matters because the converter is not itself a singleton. AssistantStackActivityQueue and LineListDriveConverter each create their own with new and hold it in a field. Whenever one of those owners is replaced, its converter stays behind in the viewer's delegate lists. If the owner has also subscribed to DisplayedRegularsChanged, the owner stays reachable through the converter as well. Even an owner that carefully removes its handler leaves the converter attached, so today correct cleanup by the caller is not enough.

The only reason to listen to ValueChanged is to raise DisplayedRegularsChanged. The handler does nothing else of lasting effect, and with no subscribers the null-conditional call drops the change. The lifetime of the viewer subscription should therefore follow the subscribers of that event. I give the event explicit add and remove accessors over a private delegate field, and after each accessor changes the delegate, UpdateViewerSubscription brings the viewer side into line with it.

The obvious alternative is IDisposable. I decide against it because every existing owner would have to learn to call Dispose, and until each one does, the leak remains. A weak subscription is another option, but then a converter whose only purpose is to forward events could be collected while its subscriber still expects them. Tying attachment to subscribers needs nothing new from callers: an ordinary -= on DisplayedRegularsChanged is what releases the converter. It does not rescue an owner that subscribes and never unsubscribes. That owner still stays reachable from the viewer, which is the normal contract of a .NET event.

For detaching, I do not want to ask the viewer for the controls a second time. CleanAspect hands out the shared array, so its contents could in principle differ by then, and I would also be assuming that GetMapViewerControl always returns the same object. Instead, each attachment stores an action that removes the handler from exactly the control it was added to. The list of those actions also records the state: it is empty when the converter is detached and has entries when it is attached. The loop variable of a foreach is fresh in each iteration, so every action captures its own control.

Take three converters that nobody subscribes to. Under the present constructor, each of the two regularities' controls ends up with three handlers, assuming each has its own control, so six delegates are held in total. One ValueChanged on a control runs three handlers, and all three end at a null delegate. With the new accessors, the same three converters add zero handlers to the viewer, and each of them can be collected once its owner lets go.

Now take one converter with handlers A and B. Today both controls are attached from construction, and they remain attached after A and B are both removed. In the new version, adding A attaches to both controls, and adding B finds detachActions non-empty and attaches nothing more, so one viewer change still produces one call to A and one to B. Removing A leaves a non-null delegate and changes nothing on the viewer side. Removing B makes the delegate null, runs both detach actions and clears the list. Adding A again attaches afresh.

Some edge cases need care. Adding null to an empty event leaves the delegate null, so the method takes the detach branch over an empty list and does nothing. Removing a handler that was never added is equally harmless. The compiler-generated accessors are safe for concurrent use, so I keep that property with a lock around the delegate change and the viewer update. All controls are looked up before any is attached, so a failing lookup leaves detachActions empty and a later subscription tries again. A viewer change already being raised while the last subscriber leaves can still reach OnDisplayedRegularsChanged, so the null-conditional call stays, and its comment has to give this new reason.

There are timing differences. GetMapViewerControl now runs at the first subscription instead of at construction, so a failure there surfaces from += and not from new. The subscribing thread also becomes the one that touches the viewer, which still has to be checked if the viewer is tied to a UI thread. The converter's handler also joins the control's ValueChanged list later than before, so its order relative to other listeners can shift. No notification is lost, since changes before the first subscription had no recipient anyway. With the constructor gone, the implicit public parameterless one takes over, so new MenuQueueDriveConverter() still compiles.

A test should pin down the lifetime first: construct a converter without subscribing, drop it, force a collection, and check through a WeakReference that it is gone. The same check should hold after one handler is added and removed again. A second test should add two handlers, change a control's value, and expect exactly one call each, with the converter as sender and the control's PathRegularity in the arguments. Removing one handler must leave the other working, and subscribing again after the event has been empty must deliver a single notification, not two.

@@ -14,17 +14,20 @@
     /// <summary>
     /// Specifies monitor path arrangements for use during rehearsal.
     /// </summary>
+    /// <remarks>
+    /// An instance is attached to the singleton viewer only while
+    /// <see cref="DisplayedRegularsChanged"/> has subscribers, so the viewer does not keep an
+    /// unused instance alive.
+    /// </remarks>
     public sealed class MenuQueueDriveConverter : ISpecifiesRehearsalPaths
     {
-        public MenuQueueDriveConverter()
-        {
-            // Subscribes to the viewer control of each rehearsal regularity. Nothing unsubscribes,
-            // so the singleton viewer keeps this instance alive.
-            foreach (var control in CleanAspect.Select(PathNumMapViewer.TheViewer.GetMapViewerControl))
-            {
-                control.ValueChanged += OnMapViewerValueChanged;
-            }
-        }
+        // Guards changes to the two fields below.
+        private readonly object subscriptionLock = new object();
+
+        // Each action removes the handler from one viewer control; empty while not attached.
+        private readonly List<Action> detachActions = new List<Action>();
+
+        private EventHandler<RegularityEventArgs> displayedRegularsChanged;
 
         /// <summary>
         /// These two regularities are the only paths reported for rehearsal; the same array backs
@@ -40,6 +43,29 @@
         public static AssignerRegularity[] CleanAspect => regularities;
 
         IEnumerable<AssignerRegularity> ISpecifiesRehearsalPaths.Regularities => CleanAspect;
+
+        /// <summary>
+        /// Attaches to the viewer controls when there are subscribers and detaches when there are
+        /// none. The caller must hold <see cref="subscriptionLock"/>.
+        /// </summary>
+        private void UpdateViewerSubscription()
+        {
+            if (displayedRegularsChanged is null)
+            {
+                detachActions.ForEach(detach => detach());
+                detachActions.Clear();
+            }
+            else if (detachActions.Count == 0)
+            {
+                // All controls are looked up first, so a failed lookup leaves none attached.
+                var controls = CleanAspect.Select(PathNumMapViewer.TheViewer.GetMapViewerControl).ToList();
+                foreach (var control in controls)
+                {
+                    control.ValueChanged += OnMapViewerValueChanged;
+                    detachActions.Add(() => control.ValueChanged -= OnMapViewerValueChanged);
+                }
+            }
+        }
 
         private void OnMapViewerValueChanged(object sender, EventArgs e)
         {
@@ -81,12 +107,31 @@
         /// <summary>
         /// Occurs when the set of <see cref="Regularity"/>s has changed.
         /// </summary>
-        public event EventHandler<RegularityEventArgs> DisplayedRegularsChanged;
+        public event EventHandler<RegularityEventArgs> DisplayedRegularsChanged
+        {
+            add
+            {
+                lock (subscriptionLock)
+                {
+                    displayedRegularsChanged += value;
+                    UpdateViewerSubscription();
+                }
+            }
+            remove
+            {
+                lock (subscriptionLock)
+                {
+                    displayedRegularsChanged -= value;
+                    UpdateViewerSubscription();
+                }
+            }
+        }
 
         private void OnDisplayedRegularsChanged(RegularityEventArgs e)
         {
-            // The null-conditional call means a change with no subscribers is simply ignored.
-            DisplayedRegularsChanged?.Invoke(this, e);
+            // The last subscriber can leave while a viewer change is being raised, so the
+            // delegate may be null here; such a change is simply ignored.
+            displayedRegularsChanged?.Invoke(this, e);
         }
     }
 }
